Packing and unpacking trade quotes rests on three separate ideas of how long a record is: a shared constant sizes the output, the marshalled size of the record type decides how many records are read, and the fields themselves take 40 bytes. If either outside size moves away from 40, quotes are dropped, blank ones appear, or the conversion throws.

Both directions should always follow the length the ten fields really occupy, so every list survives the round trip. Field order and the 40-byte record layout must stay as they are, and the public size field must keep its name and value.

The packed format is simple: ten fields of four bytes each, back to back, so a record takes 40 bytes. Both loops honour that, because each moves its position forward by 4 ten times per record. The trouble is in the arithmetic around the loops, which never refers to that 40.

The encoder allocates num times ObrivexConstForQihuo.sizeOfQiHuoForTrans, a value kept elsewhere. The decoder divides the input length by sizeOfObrivexQiHuoForTrans, which is whatever Marshal.SizeOf reports for the record type. So there are three sources for one number, held together only by a comment saying that two of them must agree. Even that comment misses a case: the two can agree with each other and still both differ from what the loops walk.

The marshalled size is the weaker of the two outside sources. It describes the type, including any member that is never sent and any padding the layout introduces, while the array holds only the ten fields. Adding a local-only member to ObrivexQiHuoForTrans would be a harmless-looking change far from here, yet it would alter how many records the decoder believes it has. The field is also public, static and writable, so an assignment from anywhere would have the same effect.

Suppose the marshalled size became 44. Three packed records are 120 bytes, and 120 / 44 is 2, so the third quote vanishes without any error. Suppose instead it were 36. Nine records are 360 bytes, 360 / 36 is 10, and the tenth pass asks BitConverter.ToInt32 to read at position 360, just past the end, which throws. With the count taken from the fields, 120 / 40 is 3 and 360 / 40 is 9, whatever the type looks like.

The encoder has the mirror problem. With a shared constant of 44, ten records get a 440-byte array of which the loop fills 400, leaving 40 zero bytes at the end. A decoder dividing by 40 would turn that tail into an eleventh quote made entirely of zeros. With a constant of 36, three records get 108 bytes, the third starts at 80, and its eighth field no longer fits, so CopyTo throws. Sizing by the fields gives 400 and 120 bytes, exactly what the loop writes.

The remedy is to state the packed length once, next to the code that defines it, as a field width times a field count, and have both directions use it. I let the position steps use the same width as well. Otherwise the literal 4 would sit in twenty places beside a constant claiming to describe it, and the length and the walk would again be separate statements of one fact. The field count still has to be raised by hand if an eleventh field is ever sent, but it then lives in the same class as the two loops that must change with it.

I considered checking at run time that the two existing sizes match and throwing if they do not. That would make the failure louder, but it would also refuse perfectly good data whenever the type gained a member that is not transmitted. Using the shared constant on both sides is no better, since that value still knows nothing about the ten fields. Making the marshalled field hold 40 would change a public value that other code may read for its true meaning, so I leave its initializer alone and only correct its description, because the decoder stops reading it.

Compatibility deserves care, since these bytes probably travel between programs. The order, the types and the position of every field stay the same, with record 2 still beginning at byte 80. If the shared constant is 40 today, as the comment about i*40 strongly suggests, the output is identical byte for byte. That value still has to be checked: were it larger, the array would become shorter by the zero tail, and a peer still sending such a tail could be read as having extra blank records once the tail reaches 40 bytes. Both directions therefore have to move together.

The ordinary boundaries keep their behaviour. An empty list gives an empty array, and an empty array gives a count of zero and an empty list. Integer division still discards an incomplete last record: 85 bytes hold two whole records, and the remaining five are ignored.

Some comments have to follow. The header describes a shared constant and a marshalled divisor, the public field claims that the decoder reads it, and the note above the allocation asks for agreement between two sizes that no longer matter here. Left alone, each of these would send the next reader to the wrong place when the record changes.

A test should pin the length first: one record packs to 40 bytes and three to 120. It should then round-trip several records with distinct values in all ten fields, comparing the count and each field, and cover empty input and an 85-byte array. The most telling case sets sizeOfObrivexQiHuoForTrans to 44, decodes 120 bytes and expects three records, restoring the value afterwards. The present division gives two there.

@@ -1,8 +1,8 @@
 /*
  * Converts lists of ObrivexQiHuoForTrans, a reduced quote record, to and from a packed byte array.
- * The encoder sizes its buffer from a shared constant and writes the fields back to back. The
- * decoder counts records by dividing the input length by the marshalled size in
- * sizeOfObrivexQiHuoForTrans. Both methods use the same field order, so they must change together.
+ * The encoder writes the fields back to back, with no padding. Both directions take the length of
+ * a record from recordBytes, which follows from the fields themselves. Both methods use the same
+ * field order, so they must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,22 @@
 	public class ObrivexQihuoForTransToBytesHelp
 	{
 		/// <summary>
-		/// Evaluated once, when the class is first used; only the decoder reads it.
+		/// Marshalled size of the record type, evaluated once, when the class is first used. It is
+		/// not the packed length of a record, so neither method here reads it.
 		/// </summary>
 		public static int sizeOfObrivexQiHuoForTrans = Marshal.SizeOf(typeof(ObrivexQiHuoForTrans));
+
+		/// <summary>
+		/// Every packed field is an Int32, UInt32 or Single, so each takes four bytes.
+		/// </summary>
+		private const int fieldBytes = 4;
+
+		/// <summary>
+		/// Number of fields per record; raise it when both methods below gain a field.
+		/// </summary>
+		private const int fieldsPerRecord = 10;
+
+		private const int recordBytes = fieldsPerRecord * fieldBytes;
 
 		/// <summary>
 		/// Writes each trade quote as 10 four-byte fields in a fixed order that
@@ -24,9 +37,8 @@
 		public static byte[] ObrivexListToBytes(List<ObrivexQiHuoForTrans> obrivexReportListForSend)
 		{
 			int num = obrivexReportListForSend.Count;
-			// Sized from ObrivexConstForQihuo.sizeOfQiHuoForTrans, which must agree with
-			// sizeOfObrivexQiHuoForTrans used by the decoder.
-			int byteCount = num * ObrivexConstForQihuo.sizeOfQiHuoForTrans;
+			// Exactly the bytes the loop below fills, so no blank tail follows the last record.
+			int byteCount = num * recordBytes;
 			byte[] array = new byte[byteCount];
 			int offset = 0;
 			// Offset carries across records, so record i begins at byte i*40; for example, record
@@ -34,25 +46,25 @@
 			for (int i = 0; i < obrivexReportListForSend.Count; i++)
 			{
 				BitConverter.GetBytes(obrivexReportListForSend[i].mlabel).CopyTo(array, offset);
-				offset += 4;
+				offset += fieldBytes;
 				BitConverter.GetBytes(obrivexReportListForSend[i].mtime).CopyTo(array, offset);
-				offset += 4;
+				offset += fieldBytes;
 				BitConverter.GetBytes(obrivexReportListForSend[i].mfNewPrice).CopyTo(array, offset);
-				offset += 4;
+				offset += fieldBytes;
 				BitConverter.GetBytes(obrivexReportListForSend[i].mfVolume).CopyTo(array, offset);
-				offset += 4;
+				offset += fieldBytes;
 				BitConverter.GetBytes(obrivexReportListForSend[i].openInterest).CopyTo(array, offset);
-				offset += 4;
+				offset += fieldBytes;
 				BitConverter.GetBytes(obrivexReportListForSend[i].settlePrice).CopyTo(array, offset);
-				offset += 4;
+				offset += fieldBytes;
 				BitConverter.GetBytes(obrivexReportListForSend[i].mfBuyPrice1).CopyTo(array, offset);
-				offset += 4;
+				offset += fieldBytes;
 				BitConverter.GetBytes(obrivexReportListForSend[i].mfBuyVolume1).CopyTo(array, offset);
-				offset += 4;
+				offset += fieldBytes;
 				BitConverter.GetBytes(obrivexReportListForSend[i].mfSellPrice1).CopyTo(array, offset);
-				offset += 4;
+				offset += fieldBytes;
 				BitConverter.GetBytes(obrivexReportListForSend[i].mfSellVolume1).CopyTo(array, offset);
-				offset += 4;
+				offset += fieldBytes;
 			}
 			return array;
 		}
@@ -65,7 +77,8 @@
 		{
 			int num = 0;
 			List<ObrivexQiHuoForTrans> list = new List<ObrivexQiHuoForTrans>();
-			int recordCount = obrivexBytesRec.Length / ObrivexQihuoForTransToBytesHelp.sizeOfObrivexQiHuoForTrans;
+			// Divide by the packed length, the same distance the loop below moves per record.
+			int recordCount = obrivexBytesRec.Length / recordBytes;
 			for (int i = 0; i < recordCount; i++)
 			{
 				list.Add(new ObrivexQiHuoForTrans());
@@ -73,25 +86,25 @@
 				// Reading mfVolume as Single, for instance, would turn the same four bytes into a
 				// different number.
 				list[i].mlabel = BitConverter.ToInt32(obrivexBytesRec, num);
-				num += 4;
+				num += fieldBytes;
 				list[i].mtime = BitConverter.ToUInt32(obrivexBytesRec, num);
-				num += 4;
+				num += fieldBytes;
 				list[i].mfNewPrice = BitConverter.ToSingle(obrivexBytesRec, num);
-				num += 4;
+				num += fieldBytes;
 				list[i].mfVolume = BitConverter.ToInt32(obrivexBytesRec, num);
-				num += 4;
+				num += fieldBytes;
 				list[i].openInterest = BitConverter.ToInt32(obrivexBytesRec, num);
-				num += 4;
+				num += fieldBytes;
 				list[i].settlePrice = BitConverter.ToSingle(obrivexBytesRec, num);
-				num += 4;
+				num += fieldBytes;
 				list[i].mfBuyPrice1 = BitConverter.ToSingle(obrivexBytesRec, num);
-				num += 4;
+				num += fieldBytes;
 				list[i].mfBuyVolume1 = BitConverter.ToInt32(obrivexBytesRec, num);
-				num += 4;
+				num += fieldBytes;
 				list[i].mfSellPrice1 = BitConverter.ToSingle(obrivexBytesRec, num);
-				num += 4;
+				num += fieldBytes;
 				list[i].mfSellVolume1 = BitConverter.ToInt32(obrivexBytesRec, num);
-				num += 4;
+				num += fieldBytes;
 			}
 			return list;
 		}
